A row of this population view is usable only on its own. Anyone who needs figures for a whole area has to add up every count column by hand, and can easily miss a column, mix two years or include rows flagged as deleted. We want the row type itself to turn a set of loaded rows into totals, one per area, data year and data type, in order of first appearance. Rows with a non-zero IsDel stay out. Totals carry the area name and number, year, type and every count; other fields stay at their defaults. Reading the view must not change.

Today this class only carries data. Each property is bound to a column, the counts run from CZRK down to DBBY as plain ints, and nothing in the type combines two rows. A row also carries DataCommunityID, so one area is probably spread over several rows, one per community. Whoever wants the area figure therefore has to write the additions elsewhere, one per count column, and has to know which columns are counts in the first place. That knowledge belongs here, where the columns are declared.

The mistakes such hand-written sums invite are quiet ones. Forgetting one column gives a zero that looks like a real zero, because the existing comment already says the view supplies a number such as 0 when there is nothing to count. Adding rows of two different DataYear values roughly doubles a population and still looks like a number. Including rows with IsDel set inflates the result too. None of these throws, so a single tested place for the rule is worth more than the few lines it saves each caller.

I will add a static method, TotalByArea, which takes a sequence of rows and returns a list of the same type. It groups by AreaNumber, DataYear and DataType together. The year has to be in the key because a head count for 2022 and one for 2023 describe overlapping people and cannot be added. I put DataType in the key for a similar reason: I do not know what its values mean here, and keeping different types apart is the safe choice, since a caller can still merge two totals but cannot split one. The area name is copied from the first row of the group; the number decides membership, so a differently spelled name does not break an area in two.

Returning View_BasePopulationHos rather than a new totals class is deliberate. Code that already displays or exports a row can take a total without a second mapping, and the count names stay the same. The cost is that some properties make no sense on a total. I leave those at their defaults instead of copying them from an arbitrary row: DataCommunityID is null, Upload_Time is null and IsUpload is 0. The method's comment says so, because a reader could otherwise take that 0 for a statement about the underlying rows.

I considered computed properties on the class and decided against them. The header describes every property as bound to a column, and whatever reads the mapping probably walks the properties, so an extra one would need excluding and might end up in a query. A method is not a property and leaves the mapping alone. I also considered summing through reflection over all int properties, which would pick up new columns automatically, but it would sum DataYear and IsDel as well unless they were excluded by name. Spelling out the seventeen counts is longer, yet plain to check against the declarations. The comment above CZRK will tell the next person who adds a column to that group to add it to the sum too.

Take three rows for area number "A1", year 2023 and type "1". The first has CZRK 1200 and LR65 150, the second CZRK 800 and LR65 90, both with IsDel 0; the third has CZRK 50 and IsDel 1. Under the present lines the caller simply holds three objects, and adding CZRK without a thought for the flag gives 2050. With the new method the list holds one object whose CZRK is 2000 and whose LR65 is 240. If the second row were for 2022 instead, the list would hold two objects, with CZRK 1200 and 800, in the order in which the rows came.

Each column is only ever added to itself across rows, never to another column. Whether LR60 and LR65 overlap, for instance, therefore does not matter here. What does matter is that the rows of one group cover different people. If the view can return the same community twice for one year and type, the total counts it twice; that depends on the view's definition and still has to be checked. So does my reading of IsDel, where I take any value other than 0 to mean deleted, which is what the name suggests.

The edges mostly follow from the standard operators. An empty sequence, or one in which every row is flagged, yields an empty list rather than a row of zeros. A null AreaNumber or DataType is an ordinary key value, so such rows are grouped together. A null sequence raises ArgumentNullException. Sum over int is checked, so a total above 2147483647 throws instead of wrapping to a negative number, which I prefer for a statistic.

The parameter is an IEnumerable, so the grouping runs in memory even when a query is passed in. That keeps the result independent of what the data layer can translate, but it loads every row handed over, and the comment asks callers to filter first. The result is materialised with ToList, so it does not run again each time somebody enumerates it. Existing users of the type should notice nothing, since no property, type or column string changes.

A test should give every count column a different value in two rows of the same group and check all seventeen sums, because a swapped or missing column is the likeliest slip. Beyond that it should pin down that a flagged row is ignored, that two years and two data types stay apart, that the order follows first appearance, and that DataCommunityID stays null on a total even when both rows share the same one.

@@ -2,10 +2,14 @@
  * Maps each row of VIEW_BASEPOPULATIONHOS onto a ViewEntity subclass. Each property is bound to a
  * column by the string in its Column attribute, and every column string is the property name in
  * upper case. Apart from the three DateTime? timestamps, all value columns are plain int.
+ * TotalByArea adds up loaded rows per area, year and data type; it is a method, not a property,
+ * so it takes no part in the mapping.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -34,7 +38,8 @@
         public DateTime? Update_Time { get; set; }
         /// <summary>
         /// IsDel and IsUpload are int, not int?, so every row must carry a number in both columns;
-        /// a NULL there has no value to map to.
+        /// a NULL there has no value to map to. TotalByArea leaves out every row whose IsDel is
+        /// not 0.
         /// </summary>
         [Column("ISDEL")]
         public int IsDel { get; set; }
@@ -46,6 +51,10 @@
         public int IsUpload { get; set; }
         [Column("UPLOAD_TIME")]
         public DateTime? Upload_Time { get; set; }
+        /// <summary>
+        /// Counts of different years describe overlapping people, so TotalByArea never adds them
+        /// together.
+        /// </summary>
         [Column("DATAYEAR")]
         public int DataYear { get; set; }
         [Column("DATACOMMUNITYID")]
@@ -54,7 +63,8 @@
         public string DataType { get; set; }
         /// <summary>
         /// Every column from CZRK down to DBBY is non-nullable int, so the view must return a
-        /// number, such as 0, for each of them in every row.
+        /// number, such as 0, for each of them in every row. TotalByArea sums each of them by name,
+        /// so a column added to this group has to be added there as well.
         /// </summary>
         [Column("CZRK")]
         public int CZRK { get; set; }
@@ -90,5 +100,48 @@
         public int ZXJS { get; set; }
         [Column("DBBY")]
         public int DBBY { get; set; }
+
+        /// <summary>
+        /// Adds up the rows of each area, year and data type into one total, in the order in which
+        /// the combinations first appear. Rows whose IsDel is not 0 are left out. The work is done
+        /// in memory, so filter a query before passing it in.
+        /// </summary>
+        /// <param name="rows">Rows of the view, from any number of areas and years.</param>
+        /// <returns>
+        /// One object per combination, with AreaName, AreaNumber, DataYear, DataType and the sums
+        /// of CZRK down to DBBY. All other properties keep their defaults, because no single row
+        /// stands behind a total.
+        /// </returns>
+        public static List<View_BasePopulationHos> TotalByArea(IEnumerable<View_BasePopulationHos> rows)
+        {
+            return rows
+                .Where(r => r.IsDel == 0)
+                .GroupBy(r => new { r.AreaNumber, r.DataYear, r.DataType })
+                .Select(g => new View_BasePopulationHos
+                {
+                    AreaName = g.First().AreaName,
+                    AreaNumber = g.Key.AreaNumber,
+                    DataYear = g.Key.DataYear,
+                    DataType = g.Key.DataType,
+                    CZRK = g.Sum(r => r.CZRK),
+                    HJRK = g.Sum(r => r.HJRK),
+                    ZDRQ = g.Sum(r => r.ZDRQ),
+                    MB = g.Sum(r => r.MB),
+                    QTZDRQ = g.Sum(r => r.QTZDRQ),
+                    LR60 = g.Sum(r => r.LR60),
+                    LR65 = g.Sum(r => r.LR65),
+                    RT = g.Sum(r => r.RT),
+                    YF = g.Sum(r => r.YF),
+                    GXY = g.Sum(r => r.GXY),
+                    TNB = g.Sum(r => r.TNB),
+                    CJ = g.Sum(r => r.CJ),
+                    KN = g.Sum(r => r.KN),
+                    FJH = g.Sum(r => r.FJH),
+                    JS = g.Sum(r => r.JS),
+                    ZXJS = g.Sum(r => r.ZXJS),
+                    DBBY = g.Sum(r => r.DBBY)
+                })
+                .ToList();
+        }
     }
 }
